The activity centre tests promise more than they check. The seven-day gift and the month card's daily diamonds are both described as given once, yet neither test taps a second time, so paying twice would go unnoticed. The refused sign-in and the refused fish exchange are checked at once, before a wrongly sent request could be answered. The month card is only tried with ten days left, never on its last day or after it has run out. These cases should be pinned down, since each concerns currency handed to a player. No existing check may be lost.

The word "once" stands in the comment over SevenDayGift and in the one over MonthCardDailyGift, and in neither case does the body back it. The seven-day test ends when the label reads 已领取, gold is 600 and sevenTaken is 1. The month-card test ends when its label reads 已领取 and the diamonds are 150. Both prove that a gift arrives. Neither proves that it stops arriving, and for a gift of currency that is the half worth guarding.

A concrete case shows the gap. Suppose the month gift stays payable after it is taken. Under the present lines the test taps btn_getmonth one time, sees 已领取, reads 150 and passes. With a second tap the balance climbs above 150 and the test fails on the diamond check. The seven-day gift is the same: gold is 600 after the first tap, and only another tap can tell a gift that is spent from one that merely looks spent.

The sign-in does tap twice, and its weakness is one of timing. It reads the alert 今日奖励已领取 and then reads signed straight away. If the game showed the alert and sent the request all the same, the server would probably not have answered by then, so signed would still be 1 and the test would pass. A refusal before sending can only be shown by leaving time for an answer and then finding nothing changed.

The fish shop has the same flaw in a stronger form. It stops at the alert 兑换所需货币不足 and looks at no balance at all. An exchange that complained and still went through would look right to it. The comment above that test says the game refuses before sending, so the balances deserve a look after a pause.

These four endings want the same thing, so I give it one helper, StaysAt, which runs the wait 3 command and then compares diamonds and gold with what is expected. Without the pause the helper would repeat the very mistake I am fixing, so it belongs inside and not at each call, where it could be forgotten. Its parameters are long, which takes an int balance just as well.

For the currency a test is not about, I read the balance just before the second tap instead of writing a number down. The sign-in test knows it should hold 60 diamonds but has no reason to state a gold figure, and the seven-day test knows 600 gold but says nothing of diamonds. A captured value keeps the check honest without tying these tests to a guest's starting purse. In the fish shop both values are captured, because nothing there should move.

I do not assert an alert text for the second tap on the seven-day gift or the month gift. The sign-in's text is known from its own test; for the other two I would be guessing, and the wording is not the point. What matters is that the label still reads 已领取 and the balances hold. ClickAgain is already used on the sign-in's taken button, so I expect it to serve the other two buttons as well, though the first run has to confirm that they still accept a tap.

It is also cheap to check that one gift does not mark another as taken. The record keeps signed and sevenTaken apart, so after the sign-in I expect sevenTaken at 0, after the seven-day gift signed at 0, and after the month gift both at 0. A mix-up between these counters would cost a player a gift and leave the present assertions content.

The month card then needs more than one age. Today the test writes a monthCardEnd ten days ahead and expects MonthCurDay to be 10. Some time passes between writing that value and reading the day count, so slightly less than ten full days remain, and the count must not simply be cut down to whole days. The same holds for a card one day ahead, where cutting down would give 0 and could take the last gift away. So the test becomes a theory over 10 and 1, with the day count compared with the argument and all its earlier checks kept for both.

A card that has run out is a different story and gets its own test. With -1 the end lies 86400000 milliseconds in the past, which is nonzero and so is not the same as never having had a card. Code that only asked whether an end had been recorded would treat it as valid. The new test expects IsMonthVip to be false, the price ￥30 on the buy button, no btn_getmonth to be found and the diamonds still at 50.

Setting up such records is awkward as things stand, because the month-card test repeats the opening steps by hand just to slip a record in after GoHome. The order matters: the record is keyed by Role(), which probably needs the login that GoHome brings, and it has to be in place before the centre opens. I therefore let OpenCentre take an optional record and write it at that point. Calls without an argument skip the write and run as they do today. MonthCard builds the record from a number of days, so the arithmetic sits in one place.

I considered a separate test for each second tap, but every one would have to repeat the whole first taking to reach the state it needs. Continuing the existing tests is shorter and keeps the promise in the comment next to its proof. The price is a few more waits, one per refused or repeated tap and two for the theory. That seems fair, since the pause is what makes these checks mean anything. All the assertions already in these places stay, with the literal 10 for the day count replaced by the theory's argument, which still includes 10.

@@ -11,9 +11,29 @@
         return ActiveCenterView.Instance.Trans.Find("CenterPosHolder/" + path).GetComponent<UILabel>().text;
     }
 
-    void OpenCentre()
+    // The record of a month card with that many days left; below zero it ran out that many days ago
+    static ActivityRecord MonthCard(int days)
+    {
+        long now = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds();
+        return new ActivityRecord { monthCardEnd = now + days * 86400000L };
+    }
+
+    // After a tap that must give nothing: leaves time for an answer, should the game have sent it, then checks the purse
+    void StaysAt(long diamond, long gold)
+    {
+        Commands.Run("wait 3");
+        Assert.Equal(diamond, Role().diamond);
+        Assert.Equal(gold, Role().gold);
+    }
+
+    // A given record is put on the server before the centre opens; without one the guest's own stands
+    void OpenCentre(ActivityRecord record = null)
     {
         GoHome();
+        if (record != null)
+        {
+            server.activities[Role()] = record;
+        }
         Do("click Button_OpenAcrive", "clicked Button_OpenAcrive");
         WaitFor(() => ActiveCenterView.Instance.IsOpen && ActiveCenterView.Instance.CurShowPage != ActivePageType.None);
     }
@@ -49,12 +69,16 @@
         WaitFor(() => PageText("Active_EveryDayPage/Label_count") == "本月已签到1次" && Role().diamond == 60);
         Assert.Equal("已领取", PageText("Active_EveryDayPage/btn_get/Label_get"));
         WaitFor(() => Singleton<UserModel>.Instance.UserInfo.diamond == 60);
+        long gold = Role().gold;
         ClickAgain("btn_get");
         Assert.Equal("今日奖励已领取", Text("AlertLabel"));
+        StaysAt(60, gold);
+        Assert.Equal("本月已签到1次", PageText("Active_EveryDayPage/Label_count"));
         Assert.Equal(1, server.activities[Role()].signed);
+        Assert.Equal(0, server.activities[Role()].sevenTaken);
     }
 
-    // The first of the seven days gives its gold, once
+    // The first of the seven days gives its gold, once: a second tap adds nothing and the sign-in is still to take
     [Fact]
     public void SevenDayGift()
     {
@@ -66,7 +90,12 @@
         Do("click btn_get", "clicked btn_get");
         WaitFor(() => PageText("Active_SevenDayPage/btn_get/Label_get") == "已领取" && Role().gold == 600);
         Assert.True(Singleton<ActivityModel>.Instance.IsGetCurSeverDayReward);
+        long diamond = Role().diamond;
+        ClickAgain("btn_get");
+        StaysAt(diamond, 600);
+        Assert.Equal("已领取", PageText("Active_SevenDayPage/btn_get/Label_get"));
         Assert.Equal(1, server.activities[Role()].sevenTaken);
+        Assert.Equal(0, server.activities[Role()].signed);
     }
 
     // A guest has no card: the page offers both at their prices and buying goes to pay, which answers unpaid
@@ -87,21 +116,38 @@
         Assert.Equal(50, Role().diamond);
     }
 
-    // A month-card holder takes the day's diamonds once
-    [Fact]
-    public void MonthCardDailyGift()
+    // A month-card holder takes the day's diamonds once, on the card's last day as on any other
+    [Theory]
+    [InlineData(10)]
+    [InlineData(1)]
+    public void MonthCardDailyGift(int days)
     {
-        GoHome();
-        server.activities[Role()] = new ActivityRecord { monthCardEnd = DateTimeOffset.UtcNow.ToUnixTimeMilliseconds() + 10 * 86400000L };
-        Do("click Button_OpenAcrive", "clicked Button_OpenAcrive");
-        WaitFor(() => ActiveCenterView.Instance.IsOpen && ActiveCenterView.Instance.CurShowPage != ActivePageType.None);
+        OpenCentre(MonthCard(days));
         OpenPage(ActivePageType.VipPage);
         Assert.True(Singleton<ActivityModel>.Instance.IsMonthVip);
-        Assert.Equal(10, Singleton<ActivityModel>.Instance.MonthCurDay);
+        Assert.Equal(days, Singleton<ActivityModel>.Instance.MonthCurDay);
         Assert.Equal("领取", PageText("Active_MonthCardPage/month/btn_getmonth/Label_get"));
         Do("click btn_getmonth", "clicked btn_getmonth");
         WaitFor(() => PageText("Active_MonthCardPage/month/btn_getmonth/Label_get") == "已领取");
         Assert.Equal(150, Role().diamond);
+        long gold = Role().gold;
+        ClickAgain("btn_getmonth");
+        StaysAt(150, gold);
+        Assert.Equal("已领取", PageText("Active_MonthCardPage/month/btn_getmonth/Label_get"));
+        Assert.Equal(0, server.activities[Role()].signed);
+        Assert.Equal(0, server.activities[Role()].sevenTaken);
+    }
+
+    // A card that ran out yesterday gives nothing more: the page offers it for sale again
+    [Fact]
+    public void MonthCardRunOut()
+    {
+        OpenCentre(MonthCard(-1));
+        OpenPage(ActivePageType.VipPage);
+        Assert.False(Singleton<ActivityModel>.Instance.IsMonthVip);
+        Assert.Equal("￥30", PageText("Active_MonthCardPage/month/btn_buymonth/Label_get"));
+        Assert.Null(Commands.Find("btn_getmonth"));
+        Assert.Equal(50, Role().diamond);
     }
 
     // Exchanging in the fish shop needs its fish: a guest has none, so the game refuses before sending
@@ -111,8 +157,11 @@
         OpenCentre();
         OpenPage(ActivePageType.FishShopPage);
         Assert.Equal("10", PageText("Active_FishShopPage/sv/grid/0/need/Label_need"));
+        long diamond = Role().diamond;
+        long gold = Role().gold;
         Do("click sv/grid/0", "clicked sv/grid/0");
         Do("click Sprite_BuyAndUse", "clicked Sprite_BuyAndUse");
         Assert.Equal("兑换所需货币不足", Text("AlertLabel"));
+        StaysAt(diamond, gold);
     }
 }
